Compare Documents and the background save-plan check both wait on the drawing view, and the user can close the document or open another before the answer arrives. Today that answer is applied to whatever is open by then. It should be discarded when its document is gone, and an abandoned comparison should say so in a message box unless it was cancelled, so nobody reads results against the wrong drawing.

Both methods follow the same pattern: they start a call into the page view, await it, check IsDisposed and then use the answer. IsDisposed only says whether the window is still there. It says nothing about the document, and _docId is a field that can hold a different value after the await than before it. The save-plan call may take up to ten seconds, and a comparison may run long enough to need a progress dialog, so there is real time for the document to change in between.

Take the save plan first. Suppose _docId is "doc-1" when RefreshCompactPlanAsync starts and "doc-2" when the answer comes back. At present IsDisposed is false, so _compactPlan takes the plan parsed for doc-1 and UpdateCompactCommand runs on it while doc-2 is open. If doc-2 has already had its own answer, the older one overwrites it. With the id remembered before the call, "doc-2" differs from "doc-1" and the method returns with _compactPlan untouched. Opening a document probably asks for its own plan, which I still have to check; if it doesn't, that gap exists today as well and dropping a wrong answer doesn't widen it.

For a comparison with the same two ids, the present code passes the IsDisposed check and goes straight on to result.Ok, so a success or a failure is handled as if doc-1 were still open. Any sheet it points to would then probably be looked up in doc-2. Under the new lines the mismatch is caught before result.Ok is looked at, and the user gets a box naming the other file and saying the compared document is no longer open. I don't want to drop it silently, because the user asked for this result and would otherwise wait for nothing. The exception is a cancelled run, which CompareDocs.IsCancelled recognises and which should stay quiet. The save plan is a background question, so it needs no message.

I compare ids rather than _path, since the id is what already stands for an open document in the save-plan guard, and a path could change without the drawing changing. I do need to confirm that an ordinary save keeps the id; if it doesn't, a save in the middle of a comparison would discard a good result. I also leave the progress dialog alone: it is the user's way to stop a long run, and suppressing it would leave the old comparison working unseen. What the page itself does with clouds when its document is swapped mid-run is a separate question for the view's side.

A test should hold the page's answer back, switch the document, then release it. It should pin that the save plan is not replaced, that the comparison produces only the notice, and that a cancelled run produces none. The same sequence with the document unchanged, and one where it is closed so that _docId is null, complete the picture: the first must behave as now, the second must count as a mismatch.

@@ -170,11 +170,16 @@
     private async Task RefreshCompactPlanAsync()
     {
         if (_docId == null || !_ready) return;
+        // The answer is about the document open now, which may not be the one open when it arrives.
+        var docId = _docId;
         // A view without savePlan returns null, and a failed or timed-out call clears the plan.
         var result = await PageAsync("return window.allelin.savePlan ? JSON.stringify(window.allelin.savePlan()) : null;",
             new JsonObject(), TimeSpan.FromSeconds(10));
         // The form may have closed during the await, up to ten seconds.
         if (IsDisposed) return;
+        // A plan for a document that has since been closed or replaced is dropped, so it never
+        // overwrites what is known about the current one.
+        if (_docId != docId) return;
         _compactPlan = result.Ok ? Compaction.ParsePlan(result.Value) : null;
         UpdateCompactCommand();
     }
@@ -271,6 +276,9 @@
 
     private async Task RunCompareAsync(string file, CompareSettings settings)
     {
+        // The result belongs to the document open now; it is checked against this id once the run
+        // ends.
+        var docId = _docId;
         _comparingDocuments = true;
         _compareLastProgress = null;
         UpdateCompareCommands();
@@ -300,6 +308,17 @@
             // same result handling below.
             var result = await run;
             if (IsDisposed) return;
+            // The document may have been closed or replaced while the comparison ran. Its result, or
+            // its failure, says nothing about what is on screen now.
+            if (_docId != docId)
+            {
+                // A cancelled comparison needs no explanation here either.
+                if (!result.Ok && CompareDocs.IsCancelled(result.Error)) return;
+                MessageBox.Show(this,
+                    "The comparison was dropped\n\nThe document compared with " + otherName + " is no longer open in this window.",
+                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (!result.Ok)
             {
                 // A cancelled comparison ends quietly, with no warning box.
